Porting the practice arena to the online classes only keeps references between scripts that sit under the same top-level object. When a practice script refers to a practice script under another top-level object, such as a prefab or a separate HUD root, the online copy loses that reference. All references to practice scripts should point to their online counterparts, whichever top-level object holds them.

Today `PlayedArena` walks the scene's top-level objects one at a time and calls `Port` on each. `Port` gathers the practice scripts under that one root, adds the online class beside each that has one, and records the pairs in a dictionary `online` local to that call. It then copies fields, swapping a `Component` value for its online counterpart only when `online.ContainsKey(c)`. Because the dictionary is rebuilt for every root, a reference that crosses roots is never found in it. Say a practice script under one root holds a field pointing at a practice script under another root, which is probably the case between the arena's scripts and its prefabs. The value stays the practice instance. The online field's type does not accept it (`IsInstanceOfType` is false), so the field stays null. Once that practice script is destroyed, nothing points at the online one. The summary comment promises that references to practice scripts point to their online ones, and across roots that promise fails.

The fix is to port every root in one pass. `Port` takes the list of roots. It first gathers the practice scripts per root and keeps only roots that have some, just as the present early return skips roots without any. It deactivates all those roots, adds every online script into a single shared `online` map, and then runs the existing field-copying loop unchanged. Only after all fields are wired does it destroy the practice scripts and restore each root's own `activeSelf`. I keep destruction and reactivation as two separate loops. That way no online script wakes while a practice script under another root still exists or while a neighbour's fields are still empty.

I considered keeping the per-root calls and patching up cross-root references afterwards with a second sweep. That would duplicate the type-compatibility check and let online scripts wake with null fields first, which the inactive-meanwhile rule exists to prevent. Passing all roots at once is simpler and keeps the rule.

`PlayedArena` collects the roots once, ports them, then marks each `DontDestroyOnLoad`. The only difference from before is that all roots are ported before any is marked. Nothing reads the roots in between, so the round scene load still carries them over as before. A root with no practice scripts is still left alone, and its active state is never touched.

Take a practice script holding a reference to a practice player control under a different root. Under the present lines, the online field typed for the online control is offered the practice instance. The check rejects it and the field is left null. Under the new lines, the shared map turns the value into the online control, the check passes, and the field is set. References within one root behave as before. A test of the played round should pin this down by checking that online scripts referring across roots are non-null after the arena is carried into the round's scene.

@@ -118,9 +118,10 @@
         OfflineArena arena = OfflineArena.Build(1, new Vector3[0], Corners.Select(c => c - new Vector3(Mathf.Sign(c.x), 0, 0)).ToArray(), Corners.Select(c => c + new Vector3(0, 0.5f, 0)).ToArray());
         Object.DestroyImmediate(arena.Manager.gameObject);
         arena.PowerupPrefab.name = "Powerups";
-        foreach (GameObject root in EngineHost.AllObjects.Where(o => o.transform.parent == null).ToList())
-        {
-            Port(root);
+        List<GameObject> roots = EngineHost.AllObjects.Where(o => o.transform.parent == null).ToList();
+        Port(roots);
+        foreach (GameObject root in roots)
+        {
             Object.DontDestroyOnLoad(root);
         }
         foreach (GameObject prefab in new[] { arena.PlayerPrefab, arena.BombPrefab, arena.PowerupPrefab })
@@ -147,21 +148,29 @@
     }
 
     /// <summary>
-    /// Gives an object (and its children) the online class of each of its *Practice scripts, with the same
-    /// serialized values (references to practice scripts point to their online ones); scripts with no online
-    /// class go. The object is inactive meanwhile, so the online scripts wake with their values.
-    /// </summary>
-    static void Port(GameObject root)
-    {
-        List<MonoBehaviour> practice = root.GetComponentsInChildren<MonoBehaviour>(true).Where(s => s.GetType().Name.Contains("Practice") || s is BombExplosionRangeTriggerForIA).ToList();
-        if (practice.Count == 0)
-        {
-            return;
-        }
-        bool active = root.activeSelf;
-        root.SetActive(false);
+    /// Gives the objects (and their children) the online class of each of their *Practice scripts, with the same
+    /// serialized values (references to practice scripts, under any of the objects, point to their online ones);
+    /// scripts with no online class go. The objects are inactive meanwhile, so the online scripts wake with their
+    /// values and with every other object's online scripts already filled.
+    /// </summary>
+    static void Port(List<GameObject> roots)
+    {
+        var practiceOf = new Dictionary<GameObject, List<MonoBehaviour>>();
+        foreach (GameObject root in roots)
+        {
+            List<MonoBehaviour> practice = root.GetComponentsInChildren<MonoBehaviour>(true).Where(s => s.GetType().Name.Contains("Practice") || s is BombExplosionRangeTriggerForIA).ToList();
+            if (practice.Count > 0)
+            {
+                practiceOf[root] = practice;
+            }
+        }
+        Dictionary<GameObject, bool> active = practiceOf.Keys.ToDictionary(root => root, root => root.activeSelf);
+        foreach (GameObject root in practiceOf.Keys)
+        {
+            root.SetActive(false);
+        }
         var online = new Dictionary<Component, Component>();
-        foreach (MonoBehaviour script in practice)
+        foreach (MonoBehaviour script in practiceOf.Values.SelectMany(practice => practice))
         {
             System.Type type = typeof(Bomb).Assembly.GetType(script.GetType().Name.Replace("Practice", ""));
             if (type != null && !(script is BombExplosionRangeTriggerForIA))
@@ -182,8 +191,14 @@
                 }
             }
         }
-        practice.ForEach(Object.DestroyImmediate);
-        root.SetActive(active);
+        foreach (List<MonoBehaviour> practice in practiceOf.Values)
+        {
+            practice.ForEach(Object.DestroyImmediate);
+        }
+        foreach (GameObject root in practiceOf.Keys)
+        {
+            root.SetActive(active[root]);
+        }
     }
 
     /// <summary>
